A window's grid layout can be saved only once: each save overwrites the last. Someone who wants one column set for daily work and another for printing has to rebuild it every time. Let a window keep several layouts under names the user picks, restore or delete any of them, and find out which names it has. Existing saved layouts and current calls must keep working.

Each grid view in a window gets a file path built from `Okno.Name`, a running number and `.xml`, in the `Formatki` folder under the local application data. Nothing else goes into the path, so a window has exactly one file per grid view. `ZapiszFormatkeDoPliku` writes over it, `WczytajFormatkeZPliku` reads it and `UsunFormatkeZPliku` deletes it. For a form called `Lista` with one grid, every save lands in `Lista.0.xml`, whatever the user meant it for.

The three public methods all get their paths from `Widoki`, so that is where a name belongs. I give each of them an optional last parameter, `Uklad`, and pass it through. Windows in the program already call them with just the form, or the form and `false`, and those calls still compile and mean the unnamed layout. A separate family of methods for named layouts would repeat the same three loops. A subfolder per name would also work, but a name inside the file name keeps everything in the one folder and makes the names easy to read back.

With no name, or an empty one, the file name is composed exactly as now, so `Lista` still gives `Lista.0.xml` and layouts already on disk are found. With the name `Druk` the same grid goes to `Lista.Druk.0.xml`. Even a name like `0` stays apart from the unnamed layout, because it gives `Lista.0.0.xml`. Users will type these names, so characters a file name cannot hold become underscores: `A/B` is stored as `A_B`. The price is that `A/B` and `A_B` are the same layout, which I accept as simpler than an escaping scheme.

A window that offers a choice needs to know what exists, so I add `NazwyUkladow`. It looks for files ending in `.0.xml` with something between the form's name and that ending. The numbering starts at 0 for the first grid view, so each saved layout has exactly one such file and appears once, while `Lista.0.xml` does not match and stays out. If the folder has never been created the result is an empty list. The names come back as stored, underscores included, and passing one back reaches the same files. `Wymagany` keeps its meaning: a missing named layout throws only when it is true, otherwise the grids are left as they are. The comment on deletion promises that the window opens as designed next time, which holds only for the unnamed layout, so it has to say so.

Tests should pin down that saving `Druk` leaves the unnamed file untouched, that each layout restores its own columns, that deleting one leaves the other, and that the list holds `Druk` but no entry for the unnamed layout. Offering the choice in a window's menu is a separate step for the windows themselves.

@@ -55,42 +55,60 @@
             }
         }
 
-        /// <summary>The layouts of the windows' grids, kept in files under the window's name.</summary>
+        /// <summary>The layouts of the windows' grids, kept in files under the window's name and, for a named layout, the layout's name.</summary>
         public static class Ustawienia
         {
-            private static IEnumerable<KeyValuePair<string, DevExpress.XtraGrid.Views.Grid.GridView>> Widoki(Form Okno)
+            private static string Katalog => Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Allemex", "Formatki");
+
+            /// <summary>The start of the layout's file names; characters a file name cannot hold become underscores.</summary>
+            private static string PoczatekNazwy(Form Okno, string Uklad) => string.IsNullOrEmpty(Uklad)
+                ? Okno.Name
+                : Okno.Name + "." + string.Concat(Uklad.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c));
+
+            private static IEnumerable<KeyValuePair<string, DevExpress.XtraGrid.Views.Grid.GridView>> Widoki(Form Okno, string Uklad)
             {
                 int i = 0;
                 foreach (var siatka in Wszystkie(Okno).OfType<DevExpress.XtraGrid.GridControl>())
                     if (siatka.MainView is DevExpress.XtraGrid.Views.Grid.GridView widok)
-                        yield return new KeyValuePair<string, DevExpress.XtraGrid.Views.Grid.GridView>(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Allemex", "Formatki", Okno.Name + "." + i++ + ".xml"), widok);
+                        yield return new KeyValuePair<string, DevExpress.XtraGrid.Views.Grid.GridView>(Path.Combine(Katalog, PoczatekNazwy(Okno, Uklad) + "." + i++ + ".xml"), widok);
             }
 
             private static IEnumerable<Control> Wszystkie(Control Rodzic) => Rodzic.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Wszystkie(c)));
 
-            /// <summary>Puts back the saved layouts; a missing file is an error only when Wymagany.</summary>
-            public static void WczytajFormatkeZPliku(Form Okno, bool Wymagany)
+            /// <summary>The names of the window's saved named layouts, in alphabetical order.</summary>
+            public static List<string> NazwyUkladow(Form Okno)
             {
-                foreach (var widok in Widoki(Okno))
+                if (!Directory.Exists(Katalog)) return new List<string>();
+                int poczatek = Okno.Name.Length + 1;
+                return Directory.GetFiles(Katalog, Okno.Name + ".*.0.xml")
+                    .Select(plik => Path.GetFileName(plik))
+                    .Select(plik => plik.Substring(poczatek, plik.Length - poczatek - ".0.xml".Length))
+                    .OrderBy(nazwa => nazwa).ToList();
+            }
+
+            /// <summary>Puts back the saved layouts (those named Uklad when given); a missing file is an error only when Wymagany.</summary>
+            public static void WczytajFormatkeZPliku(Form Okno, bool Wymagany, string Uklad = null)
+            {
+                foreach (var widok in Widoki(Okno, Uklad))
                 {
                     if (File.Exists(widok.Key)) widok.Value.RestoreLayoutFromXml(widok.Key);
                     else if (Wymagany) throw new FileNotFoundException("Brak zapisanego układu okna.", widok.Key);
                 }
             }
 
-            public static void ZapiszFormatkeDoPliku(Form Okno)
+            public static void ZapiszFormatkeDoPliku(Form Okno, string Uklad = null)
             {
-                foreach (var widok in Widoki(Okno))
+                foreach (var widok in Widoki(Okno, Uklad))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(widok.Key));
                     widok.Value.SaveLayoutToXml(widok.Key);
                 }
             }
 
-            /// <summary>Deletes the saved layouts, so the window opens as designed next time.</summary>
-            public static void UsunFormatkeZPliku(Form Okno)
+            /// <summary>Deletes the saved layouts: those named Uklad, or without it the unnamed ones, so the window opens as designed next time.</summary>
+            public static void UsunFormatkeZPliku(Form Okno, string Uklad = null)
             {
-                foreach (var widok in Widoki(Okno)) File.Delete(widok.Key);
+                foreach (var widok in Widoki(Okno, Uklad)) File.Delete(widok.Key);
             }
         }
     }
